Saving a weed distribution writes every column from memory, so an object loaded a while ago undoes whatever changed in the database since. Changing only the sort order can revert a newer name or obsolete flag, and can bring back a row deleted elsewhere. On a row that was loaded or already saved, saving should store only what was set on that object since, and leave it showing the current stored values for everything else. Rows never loaded keep writing in full. A save with nothing set must still succeed, record its revision when asked, and raise its event.

The trouble sits in UpdateSaved. Its statement sets distribution, sortorder, deleted and obsolete together, and the values come from whatever the object holds at that moment. That is harmless when the object has just been loaded, and wrong when it has been alive for a while, because the three fields the user did not touch are then copies of an older row.

Take a row stored as distribution "Patchy", sortorder 10, deleted 0, obsolete 0. Object A loads it. Something else then renames the stored row to "Scattered". A gets SortOrder 20 and is saved. Under the present lines the UPDATE sends distribution "Patchy" along with sortorder 20, so the rename is gone and nobody is told. I want the stored row to end as "Scattered" with sortorder 20.

The deleted column suffers in the same way. If the stored row gets deleted=1 after A has loaded it, A still holds Deleted as false, and a rename through A writes deleted=0. A soft delete is thus undone by an unrelated save. That is arguably the worst case, since the user sees an entry return that they had removed.

This is not a far-fetched sequence in this program. The sync factory loads its own WeedDistribution, assigns the received values and saves it, while the manager assigns a SortOrder to an object it was handed and calls Save. The editing views probably keep objects for as long as they are open, so two instances of one row with different ages are to be expected.

The object therefore needs to know what was set on it since it last agreed with the database. I could keep a copy of the loaded values and compare at save time, but that misreads one case: if A holds sort order 10, the stored value has become 20, and a caller deliberately assigns 10, comparison sees no change and drops the request. Reordering code swaps exactly such numbers. Recording the assignment itself avoids this, so the setters of Distribution, SortOrder and Obsolete each raise a flag, even when the value is the same.

Deleted is the exception, because it is inherited and I have no setter here to hook into. For that one I remember the value from the last load or save and write the column only when the current value differs. The limit is that assigning false to an object that already holds false does not revive a row deleted elsewhere. I accept that, as it is the very outcome wanted for a stale object, and a freshly loaded deleted row can still be set back to false and saved.

Those flags mean something only for the row they were gathered on. I keep the ID alongside them, and the object counts as tracked only while that ID is not empty and equals WeedDistributionID. A caller who builds an object from scratch, gives it an existing ID and saves it gets all four columns written, as now. The same holds if someone loads one row and then changes the ID to another.

Load drops the tracked ID before it reads anything and starts tracking only after the last column has been converted. If a NULL makes one of the casts throw, the object stays untracked and a later save writes in full, which is what happens today. That matters for the sync factory, which assigns values and saves whatever the outcome of the load; such a save can still repair a row with a NULL sort order.

Writing fewer columns protects the database but would leave A showing "Patchy" after the save. SaveObject already looks the row up before choosing between update and insert, and it fetches only the ID. By selecting the whole row there, I can copy the stored values into every field that has not been assigned, at the price of no extra query. In the example A then holds "Scattered" and 20, and the next reorder works from current numbers. A NULL in an integer column is skipped in that copy, so a lookup that succeeds today does not start failing on one.

Once the lookup refreshes the object, one could argue that the old full UPDATE is good enough. I do not think so. The lookup and the write use separate connections, and a revision may be created between them, so a change can still slip in. Naming only the assigned columns in the SET clause closes that gap for the rest of the row. Wrapping both steps in a transaction would be the other route, but NewRevision probably opens its own connection and could then block on our lock, so I leave the connection handling alone.

With this scheme the list of columns can be empty. An UPDATE without assignments is not valid SQL, so the statement is skipped in that case. Everything around it stays: the revision is created when AddRevision is set, the Update event is raised and the result is true. Treating an unchanged save as no save at all is tempting, but a caller may rely on the revision or the event, and that is a separate decision.

Timing of the reset matters too. The flags are cleared after the write has gone through and before the event is raised. If the write throws, they survive, so a second Save tries the same columns again. If a handler of the event assigns something to this same object, that assignment counts towards the next save instead of being wiped. InsertNew writes all five columns, so it starts tracking in the same position. Clear forgets the tracked ID, which covers both a load that finds nothing and the reset after Delete.

Revisions should fit with this. The sync side builds its outgoing object by loading the row by the revision's RowID and copying Distribution, Obsolete and SortOrder from it, so it sends the merged row rather than the stale copy. Incoming revisions assign all three of those fields, so they are written as before, and Deleted is left at what was just loaded.

A test should load the same row twice, rename through one object, reorder through the other, and check both the stored row and the second object. A second one should delete through one instance and rename through the other, expecting deleted to stay 1. Beyond those I would pin down that re-assigning an equal value over a newer stored one is written, that an unloaded object with an existing ID writes all columns, and that a save with nothing assigned returns true and raises the Update event.

@@ -5,8 +5,13 @@
  * matches. SaveObject looks the ID up and then calls UpdateSaved or InsertNew. Those two, and
  * Delete, raise a change event through DBInfo.CREventSource when one is set. Delete is a soft
  * delete that only sets deleted=1.
+ *
+ * After a load or a save the row is tracked: the property setters note which fields are assigned,
+ * and the next update writes only those. Unassigned fields are taken from the stored row, so an
+ * object loaded some time ago does not undo changes made since through another one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using CropRecordsClientDB_Standard.Database.SQLiteWrapper;
@@ -26,15 +31,55 @@
             return WeedDistributionID;
         }
 
-        public bool Obsolete { get; set; }
+        private bool _obsolete = false;
+        private String _distribution = "";
+        private long _sortOrder = DateTime.UtcNow.Ticks;
+
+        // The row the flags below belong to. Guid.Empty means that nothing is known about the
+        // stored row, and an update then writes every column.
+        private Guid _trackedID = Guid.Empty;
+        // Set by the property setters, also when the assigned value equals the current one: the
+        // stored value may have changed in the meantime, and the caller asked for this one.
+        private bool _distributionAssigned = false;
+        private bool _sortOrderAssigned = false;
+        private bool _obsoleteAssigned = false;
+        // Deleted is inherited, so its setter cannot be followed. Its last stored value is kept
+        // for comparison instead.
+        private bool _trackedDeleted = false;
+
+        public bool Obsolete
+        {
+            get { return _obsolete; }
+            set
+            {
+                _obsolete = value;
+                _obsoleteAssigned = true;
+            }
+        }
 
         public Guid WeedDistributionID { get; set; } = Guid.Empty;
-        public String Distribution { get; set; } = "";
+        public String Distribution
+        {
+            get { return _distribution; }
+            set
+            {
+                _distribution = value;
+                _distributionAssigned = true;
+            }
+        }
         /// <summary>
         /// Defaults to the current UTC ticks, so a row created without an explicit order gets a
         /// large value that grows with creation time.
         /// </summary>
-        public long SortOrder { get; set; } = DateTime.UtcNow.Ticks;
+        public long SortOrder
+        {
+            get { return _sortOrder; }
+            set
+            {
+                _sortOrder = value;
+                _sortOrderAssigned = true;
+            }
+        }
 
         public WeedDistribution(DBInfo dbinfo)
         {
@@ -76,7 +121,8 @@
             return SaveObject(false);
         }
         /// <summary>
-        /// Upserts the row and reports success; any exception is logged and gives false.
+        /// Upserts the row and reports success; any exception is logged and gives false. On a
+        /// tracked row, fields not assigned since the last load or save take the stored values.
         /// </summary>
         public bool SaveObject(bool AddRevision)
         {
@@ -91,7 +137,7 @@
                 }
                 bool exists = false;
 
-                string sql = "SELECT weeddistributionid FROM weeddistributions WHERE weeddistributionid=@weeddistributionid";
+                string sql = "SELECT * FROM weeddistributions WHERE weeddistributionid=@weeddistributionid";
                 using (SQLiteConnection cn = new SQLiteConnection(this.DBInfo.ConnectionString))
                 {
                     cn.Open();
@@ -108,6 +154,7 @@
                                 if (dt != null && dt.Rows.Count > 0)
                                 {
                                     exists = true;
+                                    TakeStoredValues(dt.Rows[0]);
                                 }
                             }
                         }
@@ -134,13 +181,16 @@
         /// <summary>
         /// Returns true only when a row with this ID is found. An empty ID or no match clears the
         /// fields. An exception returns false without clearing, so fields read before the failure
-        /// remain.
+        /// remain. Only a successful load starts tracking; after a failed one the next save writes
+        /// every column.
         /// </summary>
         public bool Load(Guid WeedDistributionIDToLoad)
         {
             bool result = false;
             try
             {
+                // Whatever was tracked before belongs to the previous contents of this object.
+                _trackedID = Guid.Empty;
                 if (WeedDistributionIDToLoad != Guid.Empty)
                 {
                     String sql = "SELECT * FROM weeddistributions WHERE weeddistributionid=@weeddistributionid";
@@ -176,6 +226,9 @@
                                             this.Deleted = (TempDeleted == 0 ? false : true);
                                             long TempObsolete = (long)row["obsolete"];
                                             this.Obsolete = (TempObsolete == 0 ? false : true);
+                                            // Every column has been read, so the assignments
+                                            // above do not count as changes.
+                                            StartTracking();
                                             result = true;
                                             ExistsInDatabase = true;
                                         }
@@ -199,7 +252,8 @@
             return result;
         }
         /// <summary>
-        /// Overwrites every column of the existing row. When AddRevision is set, the revision is
+        /// Writes the columns given by ColumnsToWrite to the existing row; with none to write the
+        /// UPDATE is skipped and the save still succeeds. When AddRevision is set, the revision is
         /// created before the UPDATE runs.
         /// </summary>
         private bool UpdateSaved(bool AddRevision)
@@ -211,31 +265,38 @@
                 {
                     NewRevision();
                 }
-                string sql = "UPDATE weeddistributions SET distribution=@distribution,sortorder=@sortorder,deleted=@deleted,obsolete=@obsolete " +
-                                " WHERE weeddistributionid=@weeddistributionid;";
-
-                using (SQLiteConnection cn = new SQLiteConnection(this.DBInfo.ConnectionString))
-                {
-                    cn.Open();
-                    using (SQLiteCommand cmd = new SQLiteCommand(sql, cn))
+                List<KeyValuePair<string, object>> Columns = ColumnsToWrite();
+                if (Columns.Count > 0)
+                {
+                    List<string> Assignments = new List<string>();
+                    foreach (KeyValuePair<string, object> Column in Columns)
                     {
-
-                        cmd.Parameters.AddWithValue("@distribution", Distribution);
-                        cmd.Parameters.AddWithValue("@sortorder", SortOrder);
-
-                        cmd.Parameters.AddWithValue("@weeddistributionid", WeedDistributionID);
-                        // Booleans are written as 1 or 0 to match the INTEGER columns and the
-                        // reading in Load.
-                        long TempDeleted = Deleted == true ? 1 : 0;
-                        cmd.Parameters.AddWithValue("@deleted", TempDeleted);
-                        long TempObsolete = Obsolete == true ? 1 : 0;
-                        cmd.Parameters.AddWithValue("@obsolete", TempObsolete);
-
-                        cmd.ExecuteNonQuery();
+                        Assignments.Add(Column.Key + "=@" + Column.Key);
                     }
-                    cn.Close();
-                }
-                // The event is raised only after the write succeeded, with the Update verb.
+                    string sql = "UPDATE weeddistributions SET " + string.Join(",", Assignments) +
+                                    " WHERE weeddistributionid=@weeddistributionid;";
+
+                    using (SQLiteConnection cn = new SQLiteConnection(this.DBInfo.ConnectionString))
+                    {
+                        cn.Open();
+                        using (SQLiteCommand cmd = new SQLiteCommand(sql, cn))
+                        {
+                            cmd.Parameters.AddWithValue("@weeddistributionid", WeedDistributionID);
+                            foreach (KeyValuePair<string, object> Column in Columns)
+                            {
+                                cmd.Parameters.AddWithValue("@" + Column.Key, Column.Value);
+                            }
+
+                            cmd.ExecuteNonQuery();
+                        }
+                        cn.Close();
+                    }
+                }
+                // Reached only when the write did not throw, so a failed save keeps its flags and
+                // can be repeated.
+                StartTracking();
+                // The event is raised only after the write succeeded, or when there was nothing to
+                // write, with the Update verb.
                 ExistsInDatabase = true;
                 if (this.DBInfo.CREventSource != null)
                 {
@@ -286,6 +347,7 @@
                     }
                     cn.Close();
                 }
+                StartTracking();
                 ExistsInDatabase = true;
                 if (this.DBInfo.CREventSource != null)
                 {
@@ -310,6 +372,90 @@
             Distribution = "";
             SortOrder = DateTime.UtcNow.Ticks;
             Obsolete = false;
+            _trackedID = Guid.Empty;
+        }
+
+        /// <summary>
+        /// Called when the fields agree with the stored row, after a load or a write. From here on
+        /// only newly assigned fields count as changes.
+        /// </summary>
+        private void StartTracking()
+        {
+            _trackedID = WeedDistributionID;
+            _trackedDeleted = Deleted;
+            _distributionAssigned = false;
+            _sortOrderAssigned = false;
+            _obsoleteAssigned = false;
+        }
+
+        /// <summary>
+        /// False for a row that was never loaded or saved, and also when the ID has been changed
+        /// since, because the flags then describe another row.
+        /// </summary>
+        private bool IsTracked()
+        {
+            return _trackedID != Guid.Empty && _trackedID == WeedDistributionID;
+        }
+
+        /// <summary>
+        /// Brings the fields nobody assigned up to date with the stored row. The backing fields are
+        /// set directly, so this does not count as an assignment. A NULL in an INTEGER column
+        /// leaves the current value in place.
+        /// </summary>
+        private void TakeStoredValues(DataRow row)
+        {
+            if (!IsTracked())
+            {
+                return;
+            }
+            if (!_distributionAssigned)
+            {
+                _distribution = row["distribution"].ToString();
+            }
+            if (!_sortOrderAssigned && !row.IsNull("sortorder"))
+            {
+                _sortOrder = (long)row["sortorder"];
+            }
+            if (!_obsoleteAssigned && !row.IsNull("obsolete"))
+            {
+                _obsolete = (long)row["obsolete"] != 0;
+            }
+            if (Deleted == _trackedDeleted && !row.IsNull("deleted"))
+            {
+                Deleted = (long)row["deleted"] != 0;
+                _trackedDeleted = Deleted;
+            }
+        }
+
+        /// <summary>
+        /// The columns an update has to set, with their values. An untracked row gives all of them,
+        /// a tracked one only those changed on this object, which can be none.
+        /// </summary>
+        private List<KeyValuePair<string, object>> ColumnsToWrite()
+        {
+            List<KeyValuePair<string, object>> Columns = new List<KeyValuePair<string, object>>();
+            bool WriteAll = !IsTracked();
+
+            if (WriteAll || _distributionAssigned)
+            {
+                Columns.Add(new KeyValuePair<string, object>("distribution", Distribution));
+            }
+            if (WriteAll || _sortOrderAssigned)
+            {
+                Columns.Add(new KeyValuePair<string, object>("sortorder", SortOrder));
+            }
+            // Booleans are written as 1 or 0 to match the INTEGER columns and the reading in Load.
+            if (WriteAll || Deleted != _trackedDeleted)
+            {
+                long TempDeleted = Deleted == true ? 1 : 0;
+                Columns.Add(new KeyValuePair<string, object>("deleted", TempDeleted));
+            }
+            if (WriteAll || _obsoleteAssigned)
+            {
+                long TempObsolete = Obsolete == true ? 1 : 0;
+                Columns.Add(new KeyValuePair<string, object>("obsolete", TempObsolete));
+            }
+            return Columns;
         }
 
         public bool Delete()
